Computed gains go into the calibration result however extreme they are, so one poorly matched overlap can make a picture far too bright or too dark. Let callers optionally limit how strongly a gain may brighten or darken a picture. Without a limit, results must stay as they are.

The loop that fills `gains` copies each element of `deltaGain` straight into the dictionary that becomes `calibrationParameters.Gains`. Nothing between the solver and the published result asks whether a factor is sensible. The values come out of a fit, so a node whose overlap gives misleading luminances can receive a factor of 2.4 or 0.3, and the caller has no way to say that such a correction is worse than a visible seam.

I add a settable `GainLimit` on the calibrator and apply it where the solved values are stored. One number is enough because a gain is multiplicative: a limit of 1.5 should allow brightening up to 1.5 and darkening down to 1/1.5, so the lower bound is the reciprocal. Two separate bounds would allow contradictory pairs for little benefit. Clamping at this point also means that everyone who reads `Gains` sees the limited values, whereas clamping when a picture is converted would leave the published numbers disagreeing with what is applied. The cost is that a clamped picture no longer fully matches its neighbours, which is why this has to be the caller's choice.

The property is nullable and starts as null, and then the solved value is stored untouched. I prefer that to a default of infinity, whose reciprocal of zero would quietly turn a negative solution into zero. A limit below one would put the lower bound above the upper one, so the setter rejects it, and NaN fails the same comparison. Exactly one is legal and pins every gain to 1. The limit has to be set before the job runs, since it is read while the gains are stored.

With a limit of 1.5, a solved 2.4 is stored as 2.4 today and becomes 1.5, 0.3 becomes about 0.667, and 1.1 stays 1.1. A test should pin those three, the unchanged values with no limit, and the rejection of 0.9.

@@ -69,6 +69,25 @@
 		private CalibrationParameters calibrationParameters = new CalibrationParameters();
 
 		/// <summary>
+		/// Largest factor (at least one) by which a computed gain may raise or lower luminance.
+		/// Null, if computed gains are not limited. Must be set before the job is run.
+		/// </summary>
+		public double? GainLimit
+		{
+			get { return gainLimit; }
+			set
+			{
+				Checks.CheckTrue(!value.HasValue || value.Value >= 1.0, "value");
+				gainLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest factor by which a computed gain may raise or lower luminance.
+		/// </summary>
+		private double? gainLimit;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Calibrator"/> class.
 		/// </summary>
 		/// <param name="focalLength">
@@ -410,7 +429,10 @@
 			{
 				int indexNode = pair.Key;
 				int i = pair.Value;
-				gains.Add(indexNode, deltaGain[i]);
+				double gain = deltaGain[i];
+				if (gainLimit.HasValue)
+					gain = Math.Min(Math.Max(gain, 1.0 / gainLimit.Value), gainLimit.Value);
+				gains.Add(indexNode, gain);
 			}
 
 			calibrationParameters.Gains = new ReadOnlyDictionary<int, double>(gains);
